When capturing a screen's values fails or goes wrong, the log tells us almost nothing. A page set with no page definition only logs "There is no row at position 0.", and a failing column is never named. Some problems are not logged at all. A control that is not a text box, list, hidden field or check box is silently stored as empty. An update whose form carries no row id produces a row that matches nothing. Each of these cases should log a clear message naming the page set, table and column involved. What the method returns should stay exactly as it is today.

CaptureData builds a one-row DataTable named after the page's table. It walks the "Page Controls" rows, looks up each control p_[pagesetId]_[column] under the form and copies its value into the row. Everything sits in one try block whose catch writes "ScreenReader.CaptureData: Error: " plus ex.Message, then returns whatever the DataSet holds at that point. The method never throws. Its callers, the import page among them, simply get a DataSet back.

The weakness is the quality of what reaches the log. Take a pageInfo whose "Page" table is empty. Rows[0] throws, and the log reads "ScreenReader.CaptureData: Error: There is no row at position 0." That names no page set and no table. A missing "Page Controls" table or a null form gives a bare null-reference message instead. If a control lookup or assignment fails inside the loop, nothing records which column was being processed, even though strCol is known at that moment.

There are also two quiet failures that produce no log line at all. getControlValue returns null for any control that is not a TextBox, ListControl or HiddenField. The loop turns that null into DBNull. A page whose control is, say, a Label or a custom control therefore loses its value without a trace. The second case is an update call, with isInsert false. There af_row_id is meant to come from the form. If no such control exists, the column is added empty and the row goes back with a null key. Whatever update follows probably matches no record, and nothing hints at why.

I want to keep the method's contract: no exceptions escape, and the returned DataSet holds exactly what it holds today. So I am not going to throw or change return values. I will only add specific log messages, early exits that reproduce the current outcomes, and context in the catch. Throwing would be cleaner in isolation, but the import page calls this method and uses the result directly, so changing the failure mode is out of scope.

For the early checks I have to match today's results case by case. A null pageInfo, or one without a usable "Page" table, currently fails before any table is added, so ds comes back empty. I log and return ds before creating the DataTable, which gives the same empty result. A missing "Page Controls" table currently fails after ds.Tables.Add(dt), leaving an empty table in the result. I therefore place that check after the add. A null form fails in the loop once the first non-empty column is reached, also leaving an empty table, so it gets the same treatment. There is one corner where this differs. A null form with no non-empty control rows used to add an empty row. That combination is meaningless, and logging it is the point.

To name the failing column in the catch, I need a variable declared outside the try. The loop already declares strCol inside the foreach. Reusing that name in the outer scope would collide, so the outer variable is strCurrentCol, assigned right after strCol is read. After the loop I set it to "af_row_id", so failures in the key handling or in dt.Rows.Add are not blamed on the last page column. The table name likewise moves to strTable before the try, so the catch can report it. The catch message keeps its "ScreenReader.CaptureData: Error:" prefix, then adds the page set, table, column and the exception type name before ex.Message.

For unsupported controls, a null from getControlValue is a reliable signal. TextBox.Text, ListControl.SelectedValue and HiddenField.Value return an empty string rather than null, so null really means "not a known input type". The log names the control ID, its type and the column. The value stays DBNull as before. For the missing key on update, I check the row after the af_row_id column is guaranteed to exist. The existing code already sets values on this detached row after adding columns, so reading dr["af_row_id"] there is safe. A DBNull compare is enough.

Two examples. First, with dsePageInfo holding an empty "Page" table and page set "12", the old log reads "ScreenReader.CaptureData: Error: There is no row at position 0." The new one reads "ScreenReader.CaptureData: Error: page set '12' has no \"Page\" definition; nothing captured". Both return an empty DataSet. Second, an update for a page whose form lacks p_12_af_row_id used to return a row with a null key and log nothing. Now it returns the same row and logs that no af_row_id was found on the form for page set '12', table 'x'.

The doc comment's returns clause gains a sentence saying that a missing page definition yields an empty result and that the cause is logged, so the summary stays truthful. Tests should pin down three things. The returned DataSet shape must stay unchanged for an empty "Page" table, for a missing "Page Controls" table and for a null form. A Label-backed column must still come back as DBNull. An update without an af_row_id control must still return one row with a null key. Each case should also produce its log line.

@@ -17,20 +17,41 @@
     /// <param name="form">form holding the controls</param>
     /// <param name="pageInfo">DataSet with tables "Page" and "Page Controls"</param>
     /// <param name="isInsert">true: af_row_id is a new key; false: af_row_id is read from the form</param>
-    /// <returns>Returns DataSet with one table (the page's table) holding one row</returns>
+    /// <returns>Returns DataSet with one table (the page's table) holding one row.
+    /// When the page definition, its controls or the form are missing, the DataSet is
+    /// returned empty (or with an empty table) and the cause is logged.</returns>
     public DataSet CaptureData(string pagesetId, Control form, DataSet pageInfo, bool isInsert)
     {
         DataSet ds = new DataSet();
+        string strTable = "";
+        string strCurrentCol = "";
         try
         {
+            if (pageInfo == null || !pageInfo.Tables.Contains("Page") || pageInfo.Tables["Page"].Rows.Count == 0)
+            {
+                LogWriter.WriteLog("ScreenReader.CaptureData: Error: page set '" + pagesetId + "' has no \"Page\" definition; nothing captured");
+                return ds;
+            }
             DynamicDisplayI objDis = new DynamicDisplayI();
-            DataTable dt = new DataTable(pageInfo.Tables["Page"].Rows[0]["page_table_name"].ToString());
+            strTable = pageInfo.Tables["Page"].Rows[0]["page_table_name"].ToString();
+            DataTable dt = new DataTable(strTable);
             ds.Tables.Add(dt);
             DataRow dr = dt.NewRow();
+            if (!pageInfo.Tables.Contains("Page Controls"))
+            {
+                LogWriter.WriteLog("ScreenReader.CaptureData: Error: page set '" + pagesetId + "', table '" + strTable + "' has no \"Page Controls\" definition; nothing captured");
+                return ds;
+            }
+            if (form == null)
+            {
+                LogWriter.WriteLog("ScreenReader.CaptureData: Error: no form given for page set '" + pagesetId + "', table '" + strTable + "'; nothing captured");
+                return ds;
+            }
 
             foreach (DataRow drCtrl in pageInfo.Tables["Page Controls"].Rows)
             {
                 string strCol = drCtrl["control_attrib_id"].ToString().ToLower();
+                strCurrentCol = strCol;
                 if (strCol == "" || dt.Columns.Contains(strCol))
                 {
                     continue;
@@ -48,9 +69,15 @@
                 }
                 dt.Columns.Add(strCol, typeof(string));
                 string strVal = getControlValue(ctrl);
+                if (strVal == null)
+                {
+                    LogWriter.WriteLog("ScreenReader.CaptureData: Warning: control '" + ctrl.ID + "' of type " + ctrl.GetType().Name
+                        + " is not a supported input control; column '" + strCol + "' of table '" + strTable + "' left empty");
+                }
                 dr[strCol] = strVal == null || strVal == "" ? (object)DBNull.Value : strVal;
             }
 
+            strCurrentCol = "af_row_id";
             if (!dt.Columns.Contains("af_row_id"))
             {
                 dt.Columns.Add("af_row_id", typeof(string));
@@ -59,11 +86,17 @@
             {
                 dr["af_row_id"] = getHashKey();
             }
+            else if (dr["af_row_id"] == DBNull.Value)
+            {
+                LogWriter.WriteLog("ScreenReader.CaptureData: Error: no af_row_id found on the form for page set '" + pagesetId
+                    + "', table '" + strTable + "'; the captured row cannot be matched for update");
+            }
             dt.Rows.Add(dr);
         }
         catch (Exception ex)
         {
-            LogWriter.WriteLog("ScreenReader.CaptureData: Error: " + ex.Message);
+            LogWriter.WriteLog("ScreenReader.CaptureData: Error: page set '" + pagesetId + "', table '" + strTable
+                + "', column '" + strCurrentCol + "': " + ex.GetType().Name + ": " + ex.Message);
         }
         return ds;
     }
